When a UniProt entry is turned into a protein entry, problems with its isoforms never reach the caller. An alternate isoform that names no features is dropped silently, and one whose sequence changes cannot be applied is dropped with only a console line. An isoform that names a feature we do not have is built as if nothing were wrong, so its sequence may be incorrect. Please report all three in the errors returned with the entry, giving the isoform and the reason, and stop writing to the console. Which isoforms are produced should not change.

The UniProt `Create` already has a channel for non-fatal problems: `errorCollection`, which goes into the `ProteinEntryInfo` it returns. Only `GetFeatureList` feeds it today. The info object is constructed right after the `ProteinEntry`, before the isoform loop starts, and when the collection is null or empty at that moment it receives null. Anything that goes wrong with an isoform afterwards therefore has no dependable way to the caller, even though isoforms are where a sequence can end up missing or wrong.

There are three such cases. A non-display isoform with an empty `FeatureIds` hits a bare `continue`. An exception while replacements are applied is caught, printed with `Console.WriteLine`, and the isoform is skipped. The third is quieter: `isoformFeatures` is filled by keeping the entries of `allFeatures` whose `FeatureId` is in the isoform's list, so an id that matches nothing just disappears. The isoform is then built from whatever did match, which can be only part of its real differences from the canonical sequence.

Take an isoform P00001-2 that names VSP_000001 and VSP_000002, where only the first exists in `allFeatures`. Today `isoformFeatures` holds one feature, the isoform is built from it, and if nothing else was recorded the info carries null errors. With the new lines the same isoform is built, and the errors hold "Isoform P00001-2 of entry P00001 names features that are not available: VSP_000002. Its sequence may be incomplete." For a replacement starting at index 200 on a sequence of 150 residues, `Remove` throws; today that ends as a console line without the isoform's id. Afterwards the error begins "Can't process isoform P00001-2 of entry P00001:" followed by the exception message.

The info has to be constructed after the loop. Handing it a live list early and filling it later would be shorter, but it would break the convention that an entry without problems carries null, and it would rely on the info keeping a reference to the list instead of copying it. Building it at the return keeps the same non-empty test and simply evaluates it once everything has been recorded. Nothing between the old position and the return needs the info object.

For recording, I want a small private `AddError` that creates the list on first use. `errorCollection` can still be null when the loop starts, and three separate null checks inside the loop would bury the isoform logic. Starting with an empty list would also work, but it would leave the lazy creation that the comment in `Create` describes without a purpose. That comment names only `GetFeatureList` as the source of problems, so it has to mention the isoform loop too.

I considered skipping an isoform whose features are incomplete, since its sequence is doubtful. That would change which isoforms existing databases yield, so I keep building it and only report it. The missing ids go in one message per isoform, in the order the isoform lists them. If such an isoform also fails while its changes are applied, both messages are recorded, which is accurate. An isoform with an empty id list has no missing ids, so a canonical one without ids gains no message.

The visible effect for callers is that more entries will carry errors, probably many for the isoforms that name no features. `ProteinDatabaseParser` calls both `Create` overloads through lambdas; the signatures stay as they are, so those calls compile as before. I still have to check how it treats an entry with errors. The comment in `Create` says feature errors are non-fatal for the entry, and the isoform ones should be treated the same way. Anyone watching the console for the old text will no longer find it.

Tests should pin down each case separately: a non-display isoform without feature ids is absent and reported, an out-of-range replacement is absent and reported, and a partly resolved isoform is present with the sequence it has today plus an error naming only the missing id. One more should confirm that an entry whose features and isoforms all resolve still returns null errors, because that is the easiest thing to break when moving the construction.

@@ -28,8 +28,8 @@
         public static IProteinEntryInfo Create(UniProtEntry entry, ICoreInformationProvider informationProvider, IUniprotModificationMapper mapper, bool ensureInitialMethionine = false)
         {
             ICollection<string> errorCollection = null;
-            // errorCollection stays null until GetFeatureList records a problem, which keeps
-            // feature errors non-fatal for the entry.
+            // errorCollection stays null until GetFeatureList or the isoform loop below records a
+            // problem, which keeps feature and isoform errors non-fatal for the entry.
             var allFeatures = GetFeatureList(entry, mapper, informationProvider, ref errorCollection);
             var sequence = entry.Sequence;
 
@@ -59,9 +59,6 @@
                 throw new TopDownException("UniProt entry must have a description.");
 
             var proteinEntry = new ProteinEntry(primaryAccession, gene, name, entry.Organism.TaxonId);
-            // The error list is attached only when it is non-empty; otherwise the info carries
-            // null.
-            var info = new ProteinEntryInfo(proteinEntry, errorCollection != null && errorCollection.Any() ? errorCollection : null);
 
             // Add GO and dbSNP cross references
             foreach (var xref in entry.DatabaseReferences)
@@ -77,7 +74,11 @@
             {
                 // A non-canonical isoform with no feature ids has nothing that sets it apart from
                 // the canonical sequence, so it is skipped.
-                if (!isoform.IsDisplaySequence && isoform.FeatureIds.Count == 0) continue;
+                if (!isoform.IsDisplaySequence && isoform.FeatureIds.Count == 0)
+                {
+                    AddError(ref errorCollection, $"Isoform {isoform.Id} of entry {primaryAccession} was skipped. It is not canonical and names no features.");
+                    continue;
+                }
 
                 bool add = true;
 
@@ -85,6 +86,16 @@
                 // These are the features the isoform names, applied to the sequence below; all
                 // remaining features come from allButIsoFeatures.
                 var isoformFeatures = new List<IProteinFeature>(allFeatures.Where(x => isoformFeatureIds.Contains(x.FeatureId)));
+
+                // The isoform is still built from the features that were found, but its sequence
+                // may then lack some of its differences from the canonical one.
+                var missingFeatureIds = isoformFeatureIds.Where(featureId => isoformFeatures.All(x => x.FeatureId != featureId)).ToList();
+
+                if (missingFeatureIds.Count > 0)
+                {
+                    var missingIds = string.Join(", ", missingFeatureIds);
+                    AddError(ref errorCollection, $"Isoform {isoform.Id} of entry {primaryAccession} names features that are not available: {missingIds}. Its sequence may be incomplete.");
+                }
 
                 // Create a copy to manipulate. This is very important.
                 var isoSequence = sequence;
@@ -147,8 +158,8 @@
                 catch (Exception e)
                 {
                     // Any failure while applying replacements, such as a span outside the
-                    // sequence, skips only this isoform after writing a message to the console.
-                    Console.WriteLine("Can't process isoform: {0}", e.Message);
+                    // sequence, skips only this isoform and is recorded in the entry's errors.
+                    AddError(ref errorCollection, $"Can't process isoform {isoform.Id} of entry {primaryAccession}: {e.Message}");
                     continue;
                 }
 
@@ -184,7 +195,9 @@
                 proteinEntry.Isoforms.Add(proteinIsoform);
             }
 
-            return info;
+            // Created last so that problems found in the isoform loop are included. The error list
+            // is attached only when it is non-empty; otherwise the info carries null.
+            return new ProteinEntryInfo(proteinEntry, errorCollection != null && errorCollection.Any() ? errorCollection : null);
         }
 
         /// <summary>
@@ -275,6 +288,18 @@
                 if (features?.Count > 0)
                     features = new List<IProteinFeature>(features.Select(x => x.ShiftRight(1)));
             }
+        }
+
+        /// <summary>
+        /// Records a non-fatal problem, creating the list on the first one so that entries without
+        /// problems keep a null collection.
+        /// </summary>
+        private static void AddError(ref ICollection<string> errorCollection, string message)
+        {
+            if (errorCollection == null)
+                errorCollection = new List<string>();
+
+            errorCollection.Add(message);
         }
 
         private static List<IProteinFeature> GetFeatureList(
